The tab control can switch into style-manager mode but cannot get back out cleanly, and it cannot follow a theme change. Setting Style to anything other than StyleManagerControlled drops the color table, but the tab strip, the tab items and the panels keep the themed colors. If the application theme changes later, the control keeps the table it fetched when Style was set, and so do panels added afterwards. Leaving the mode should give every element back the colors it had before it was themed. A panel removed from the control should get its own colors back. Users also need a refreshStyle call that recolors everything for the current theme.

Today the Style setter does all of its work in one branch. With StyleManagerControlled it registers the control with StyleManager and fetches an Office2007ColorTable through DotNetBarFunctions.getColorTable(StyleManager.Style). It assigns the SuperTab table to base.TabStripColor, then walks base.Tabs and sends each SuperTabItem, and any SuperTabControlPanel attached to it, through addStyle. Any other style unregisters the control and sets _currentColorTable to null. The comment in that else branch is accurate: later addStyle and OnControlAdded calls become no-ops. Nothing, though, undoes the colors that were already painted.

That gives the first gap. The assignments TabStripColor, TabColor and PanelColor replace objects. Once the control leaves style-manager mode, nothing holds the previous ones any more. Take a tab control with two tabs set to StyleManagerControlled, then set to Office2007. Under the present lines it keeps the strip table from the theme and the item and panel tables from the theme, while its Style says Office2007. The mode switch is one-way in practice.

The second gap is timing. The table is fetched once, inside the setter. If the application's StyleManager.Style changes afterwards, the cached table stays the one from the moment Style was assigned. OnControlAdded keeps handing that stale table to new panels, so tabs opened later match the old theme as well. The only way to recolor today is to set Style to something else and back, and that runs into the first gap. StyleManager may notify registered controls in some way, but nothing in this class reacts to such a notice. A callable refresh is the dependable path.

To restore colors I have to remember them, and the place that knows the old value is the place that overwrites it. The two addStyle overloads check `Item == null` and `Panel == null`, then assign inside the guarded block. I record the current TabColor or PanelColor there, just before the assignment, in a Dictionary keyed by the item or panel. An entry is added only when the key is not present yet. That matters: a second themed pass, from refreshStyle or from setting StyleManagerControlled twice, must not record the theme colors as the "original". The strip works the same way with a field for the old TabStripColor and a flag for whether it was saved. I use the flag, not a null check, because the saved value could itself be null.

Another design would keep no state and assign fresh default tables when the mode is left. I do not know what the defaults would be for a control that a designer or a caller colored by hand. Giving back the exact objects it had is the only restore that respects those settings. Keeping the dictionaries typed as SuperTabItemColorTable and SuperTabPanelColorTable matches the types the color table's properties return. System.Collections.Generic is already imported, so no new using is needed.

The setter body is rewritten around three pieces of work. applyColorTable holds the old painting loop unchanged, including skipping tabs that are not SuperTabItem and coloring a panel only when it is an item's attached control. It also saves the strip color the first time. restoreOriginalColors gives back the strip, item and panel colors and empties both dictionaries. The public refreshStyle re-fetches the table for the current StyleManager.Style and calls applyColorTable, but only while Style is StyleManagerControlled. Outside that mode it returns without touching anything, in line with addStyle being a no-op there. The setter now registers and calls refreshStyle in the managed branch. In the other branch it unregisters, restores, and nulls the table. I keep the Register and Unregister calls exactly where they were so the StyleManager side behaves as before.

The name refreshStyle follows the lower-camel style of the existing public addStyle. Users have to call it by name after they change the application theme. Because it replaces _currentColorTable, panels that arrive later through OnControlAdded get the new table too. I do not change OnControlAdded itself.

Removal needs care too. A panel taken out of the control would otherwise stay in the dictionary with its item and be held alive by it. A panel that is removed and re-added would also be recorded a second time. It is skipped as already present, but then a panel that left the control while themed would never get its colors back. So a new OnControlRemoved override restores the removed panel's original PanelColor and its TabItem's original TabColor if they were recorded, drops both entries, and then calls the base. If the same panel comes back while the mode is still on, OnControlAdded records its true colors again and themes it. On leaving the mode it is restored correctly.

Dispose also clears both dictionaries when disposing, so the control stops referencing items and panels it no longer owns. The field initializers create the dictionaries before any constructor body runs, so they are never null in Dispose, addStyle or the removal path.

Edge cases. Setting Style to a non-managed value on a control that was never themed, such as the initial Office2000 state or a designer assignment, finds the flag false and both dictionaries empty, so nothing changes apart from the Unregister call it already made. Setting StyleManagerControlled twice in a row recolors with a freshly fetched table but keeps the first saved originals, because of the ContainsKey checks and the flag. When restoring, I skip a panel that is already disposed so I do not touch a dead control. Items have no such check. Assigning a color table to a disposed item should be harmless, and items are normally dropped together with their panel in any case.

What stays the same: addStyle still throws ArgumentNullException with the same parameter names and still does nothing outside the mode. OnControlAdded is untouched. The order of strip first, then items with their panels, is kept inside applyColorTable. The existing call that sets StyleManagerControlled right after construction behaves as today, since its first refreshStyle sees an empty state and simply themes everything.

Comments have to follow. The header gains a sentence on keeping and giving back previous colors and on refreshStyle. The _currentColorTable doc now says both the setter and refreshStyle fill it. The addStyle doc mentions that the first themed call records the element's earlier colors. The else-branch comment now says the colors are given back as well as the table being dropped.

A test should pin several things down. Give a control a custom strip, item and panel table, switch it to StyleManagerControlled, then back to another style. Afterwards TabStripColor, TabColor and PanelColor are the same objects as before the switch, not merely equal ones. A second test switches the StyleManager style and calls refreshStyle, then checks that the item's TabColor is the new table's SuperTabItem. After switching back, the item must hold its pre-theme table and not the first theme's. A third test removes a themed panel and checks that it carries its original PanelColor. The last one: refreshStyle on a control that is not in managed mode changes none of the three properties.

Concretely, take a control whose item A starts with TabColor T0, set to StyleManagerControlled while the theme yields table X. Now A has X.SuperTabItem. After the theme changes to yield Y and refreshStyle runs, A has Y.SuperTabItem. Setting Style to Office2007 then leaves A with T0. Under the present lines, A would have stayed on X.SuperTabItem through both of those steps.

@@ -4,7 +4,10 @@
  * Office 2007 color table. The Style setter fetches that table and colors every tab already
  * present. OnControlAdded then colors panels added later, with their tab items, through the two
  * addStyle overloads. The cached table is the shared state: it is non-null only while the control
- * is in style-manager mode, and both addStyle overloads do nothing without it.
+ * is in style-manager mode, and both addStyle overloads do nothing without it. The colors a tab
+ * strip, item or panel had before it was first themed are kept and given back when the control
+ * leaves style-manager mode or a panel leaves the control. After the application theme changes,
+ * refreshStyle fetches the table again and recolors everything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,19 @@
         private IContainer components;
         /// <summary>
         /// Color table from DotNetBarFunctions.getColorTable for the current StyleManager style.
-        /// The Style setter fills it and sets it back to null when any other style is chosen.
+        /// The Style setter and refreshStyle fill it; the setter sets it back to null when any
+        /// other style is chosen.
         /// </summary>
         private Office2007ColorTable _currentColorTable;
         private eDotNetBarStyle _Style = eDotNetBarStyle.Office2000;
+        /// <summary>
+        /// Colors the tab strip, items and panels had before they were first themed, given back
+        /// when style-manager mode is left.
+        /// </summary>
+        private SuperTabColorTable _originalTabStripColor;
+        private bool _originalTabStripColorSaved;
+        private Dictionary<SuperTabItem, SuperTabItemColorTable> _originalItemColors = new Dictionary<SuperTabItem, SuperTabItemColorTable>();
+        private Dictionary<SuperTabControlPanel, SuperTabPanelColorTable> _originalPanelColors = new Dictionary<SuperTabControlPanel, SuperTabPanelColorTable>();
 
         /// <summary>
         /// Adds the control to the given container so it is disposed with it. A null container is
@@ -50,6 +62,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                this._originalItemColors.Clear();
+                this._originalPanelColors.Clear();
             }
             base.Dispose(disposing);
         }
@@ -156,9 +173,31 @@
             base.OnControlAdded(e);
         }
         /// <summary>
+        /// A panel leaving the control gets back the colors it and its tab item had before they
+        /// were themed, and neither is remembered any longer.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            SuperTabControlPanel panel = e.Control as SuperTabControlPanel;
+            if (panel != null)
+            {
+                if (this._originalPanelColors.ContainsKey(panel))
+                {
+                    panel.PanelColor = this._originalPanelColors[panel];
+                    this._originalPanelColors.Remove(panel);
+                }
+                if (panel.TabItem != null && this._originalItemColors.ContainsKey(panel.TabItem))
+                {
+                    panel.TabItem.TabColor = this._originalItemColors[panel.TabItem];
+                    this._originalItemColors.Remove(panel.TabItem);
+                }
+            }
+            base.OnControlRemoved(e);
+        }
+        /// <summary>
         /// Both overloads throw ArgumentNullException on null. They apply the table's colors only
         /// while a table is cached and Style is StyleManagerControlled; in any other mode the call
-        /// has no effect.
+        /// has no effect. The first themed call for an item or panel records its earlier colors.
         /// </summary>
         public void addStyle(SuperTabItem Item)
         {
@@ -168,6 +207,10 @@
             }
             if (this._currentColorTable != null && this.Style == eDotNetBarStyle.StyleManagerControlled)
             {
+                if (!this._originalItemColors.ContainsKey(Item))
+                {
+                    this._originalItemColors.Add(Item, Item.TabColor);
+                }
                 Item.TabColor = this._currentColorTable.SuperTabItem;
             }
         }
@@ -179,6 +222,10 @@
             }
             if (this._currentColorTable != null && this.Style == eDotNetBarStyle.StyleManagerControlled)
             {
+                if (!this._originalPanelColors.ContainsKey(Panel))
+                {
+                    this._originalPanelColors.Add(Panel, Panel.PanelColor);
+                }
                 Panel.PanelColor = this._currentColorTable.SuperTabPanel;
             }
         }
@@ -195,37 +242,90 @@
             {
                 _Style = value;
                 // Registering with StyleManager and reading its current style makes the table
-                // match the application-wide theme. Tabs that are not SuperTabItem are skipped,
-                // and a panel is colored only when it is an item's attached control.
+                // match the application-wide theme.
                 if (value == eDotNetBarStyle.StyleManagerControlled)
                 {
-
                     StyleManager.Register(this);
-                    this._currentColorTable =  DotNetBarFunctions.getColorTable(StyleManager.Style);
-                    base.TabStripColor = this._currentColorTable.SuperTab;
-
-                    foreach (BaseItem baseItem in base.Tabs)
-                    {
-                        SuperTabItem item = baseItem as SuperTabItem;
-                        if (item == null)
-                        {
-                            continue;
-                        }
-                        this.addStyle(item);
-                        if (item.AttachedControl != null && item.AttachedControl  is SuperTabControlPanel)
-                        {
-                            this.addStyle(item.AttachedControl as SuperTabControlPanel);
-                        }
-                    }
+                    this.refreshStyle();
                 }
                 else
                 {
-                    // Leaving style-manager mode unregisters the control and drops the table,
+                    // Leaving style-manager mode unregisters the control, gives the tab strip, the
+                    // tab items and the panels back the colors they had before and drops the table,
                     // which turns later addStyle and OnControlAdded calls into no-ops.
                     StyleManager.Unregister(this);
+                    this.restoreOriginalColors();
                     this._currentColorTable = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the color table again for the current StyleManager style and recolors the tab
+        /// strip, every tab item and every attached panel. Call it after StyleManager.Style has
+        /// changed. Outside style-manager mode it does nothing.
+        /// </summary>
+        public void refreshStyle()
+        {
+            if (this.Style != eDotNetBarStyle.StyleManagerControlled)
+            {
+                return;
+            }
+            this._currentColorTable = DotNetBarFunctions.getColorTable(StyleManager.Style);
+            this.applyColorTable();
+        }
+
+        private void applyColorTable()
+        {
+            if (this._currentColorTable == null)
+            {
+                return;
+            }
+            if (!this._originalTabStripColorSaved)
+            {
+                this._originalTabStripColor = base.TabStripColor;
+                this._originalTabStripColorSaved = true;
+            }
+            base.TabStripColor = this._currentColorTable.SuperTab;
+
+            // Tabs that are not SuperTabItem are skipped, and a panel is colored only when it is
+            // an item's attached control.
+            foreach (BaseItem baseItem in base.Tabs)
+            {
+                SuperTabItem item = baseItem as SuperTabItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                this.addStyle(item);
+                if (item.AttachedControl != null && item.AttachedControl  is SuperTabControlPanel)
+                {
+                    this.addStyle(item.AttachedControl as SuperTabControlPanel);
+                }
+            }
+        }
+
+        private void restoreOriginalColors()
+        {
+            if (this._originalTabStripColorSaved)
+            {
+                base.TabStripColor = this._originalTabStripColor;
+                this._originalTabStripColor = null;
+                this._originalTabStripColorSaved = false;
+            }
+            foreach (KeyValuePair<SuperTabItem, SuperTabItemColorTable> pair in this._originalItemColors)
+            {
+                pair.Key.TabColor = pair.Value;
+            }
+            this._originalItemColors.Clear();
+            foreach (KeyValuePair<SuperTabControlPanel, SuperTabPanelColorTable> pair in this._originalPanelColors)
+            {
+                if (!pair.Key.IsDisposed)
+                {
+                    pair.Key.PanelColor = pair.Value;
+                }
+            }
+            this._originalPanelColors.Clear();
         }
     }
 }
